When a user changes Rok, NrZap or LpZap in a browse row and leaves the field, the typed value is sometimes not copied to the record, because binding is off, the field is disabled or it is read-only. This happens in silence, so whoever investigates a "lost" number has nothing to go on.

For these three numeric fields, please leave a diagnostic trace whenever an edited value is not copied. It should say which field it was, what was typed and every condition that blocked it. What gets stored, the flow and what the user sees must stay as they are.

Each of the three Validated handlers guards its write with one compound condition: BindControls on the execution control, then Enabled, then not ReadOnly, then IsUserModified. If all four hold, the control's Value is cast to int and stored. If any fails, the handler falls through to the bookkeeping, setting PreviousControl and so on. There is no else branch, so two very different situations look identical from outside: the user merely passed through the field, or the user typed something and it was dropped.

The first situation is ordinary and deserves no output. The second is the one worth recording, and IsUserModified is what separates them. If the compound condition is false while IsUserModified is true, then at least one of the other three tests must have failed. So an else branch that asks only for IsUserModified catches exactly the dropped edits and stays quiet for plain navigation, which matters in a grid where people tab through fields constantly.

Take Rok with binding on, the field enabled but read-only, IsUserModified true and the text 2024. Today the condition is false at the ReadOnly test, Rok in the record keeps its old value and nothing is said. With the new branch the record still keeps its old value, but the trace receives: Rejestr_zapotrzeb_Arch.Rok: typed value "2024" not copied to the record: [read-only]. If binding is off as well, the line ends in [binding off] [read-only]. The same field left with IsUserModified false produces no line in either version, and one that passes all four tests is written as before, also without a line.

I want every failed condition in the message, not just the first. The existing condition short-circuits, so copying its order would report binding and hide that the field is also disabled; somebody would fix one cause and then meet the next. Testing the three separately in one shared private method gives the full list and keeps the wording the same for all three fields. ReadOnly is passed in as an argument because the method takes a plain Control, which has Enabled and Text but no ReadOnly.

The message uses Text and not Value. Text is what the user sees in the box, and it needs no conversion, whereas reading Value on a control whose content was refused could probably fail for odd input. I also considered printing the value still held by the record, which would be handy, but with binding off I can't be sure the record is in a usable state, and a diagnostic must not introduce an exception on a path that currently completes. The typed text goes in as a format argument, so braces in it do no harm.

For the destination I choose System.Diagnostics.Trace. The status bar is the other channel the row has, but a message there would change what the user sees, and ExecuteFlow or the next Enter may overwrite it anyway. Trace goes to whatever listeners the application configures. It does depend on the TRACE symbol being defined in the build, which is probably the case but should be checked in the project settings. I write the full name so that no new import can clash with the runtime namespaces.

One small difference remains: with binding off, IsUserModified is now read where the short-circuit used to skip it. It is presumably a plain property, so this should be harmless. The trace comes before the PreviousControl assignment, and the bookkeeping after it is untouched. The browse table creates its rows with the parameterless constructor and keeps them in an array, and a private method affects none of that. I limit this to Rok, NrZap and LpZap, the integers held directly on the record; other fields can adopt the same method later.

A test should attach a trace listener and check four cases for each field: all conditions met gives a write and no line; an untouched field gives no line; an edited read-only field gives one line with the field name, the text and [read-only]; and an edited field with several blocks lists them all. In the blocked cases it should also assert that the record's value is unchanged and that PreviousControl is still set to the field just left.

@@ -187,6 +187,26 @@
 		}
 
 		/// <summary>
+		/// Writes a trace line for an edited field whose value was not copied to the record. Every
+		/// blocking condition is listed, not only the first one, because several can hold at once.
+		/// It only reads state: neither the record nor the status bar is touched, and the typed
+		/// value is taken from Text so that no conversion can fail here.
+		/// </summary>
+		private void TraceSkippedWrite(string column, Control field, bool readOnly)
+		{
+			string reasons = "";
+			if (!parentTask.executionControl.BindControls)
+				reasons += " [binding off]";
+			if (!field.Enabled)
+				reasons += " [disabled]";
+			if (readOnly)
+				reasons += " [read-only]";
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Rejestr_zapotrzeb_Arch.{0}: typed value \"{1}\" not copied to the record:{2}",
+				column, field.Text, reasons));
+		}
+
+		/// <summary>
 		/// CurrentControl is set to the sender before HasControlChanged is asked, so that check
 		/// compares against the field just entered. The status bar is cleared only when it returns
 		/// true; otherwise the current message stays on screen.
@@ -205,6 +225,10 @@
 			// read-only field whose IsUserModified is true still leaves Rok unchanged.
 			if (parentTask.executionControl.BindControls && EdittableRejestr_zapotrzeb_Arch_Rok.Enabled && !EdittableRejestr_zapotrzeb_Arch_Rok.ReadOnly && EdittableRejestr_zapotrzeb_Arch_Rok.IsUserModified)
 				parentTask.tableRejestr_zapotrzeb_Arch.Rok = (int)EdittableRejestr_zapotrzeb_Arch_Rok.Value;
+			else if (EdittableRejestr_zapotrzeb_Arch_Rok.IsUserModified)
+				// The user typed a value but one of the other three tests failed, so the edit is
+				// dropped. A field that was only passed through is not traced.
+				TraceSkippedWrite("Rok", EdittableRejestr_zapotrzeb_Arch_Rok, EdittableRejestr_zapotrzeb_Arch_Rok.ReadOnly);
 			// The field being left becomes PreviousControl, and the row's ActiveControl, the child
 			// that now has focus, becomes CurrentControl. Both are set before ExecuteFlow runs so
 			// the flow can read them.
@@ -347,6 +371,9 @@
 			// NrZap is filled from the control's Value cast to int, like Rok and LpZap.
 			if (parentTask.executionControl.BindControls && EdittableRejestr_zapotrzeb_Arch_NrZap.Enabled && !EdittableRejestr_zapotrzeb_Arch_NrZap.ReadOnly && EdittableRejestr_zapotrzeb_Arch_NrZap.IsUserModified)
 				parentTask.tableRejestr_zapotrzeb_Arch.NrZap = (int)EdittableRejestr_zapotrzeb_Arch_NrZap.Value;
+			else if (EdittableRejestr_zapotrzeb_Arch_NrZap.IsUserModified)
+				// An edited NrZap that is not stored leaves a trace line, as for Rok.
+				TraceSkippedWrite("NrZap", EdittableRejestr_zapotrzeb_Arch_NrZap, EdittableRejestr_zapotrzeb_Arch_NrZap.ReadOnly);
 			// NrZap becomes PreviousControl before ExecuteFlow runs.
 			parentTask.executionControl.PreviousControl = EdittableRejestr_zapotrzeb_Arch_NrZap;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -391,6 +418,9 @@
 			// LpZap is an int column set from Value under the same four conditions.
 			if (parentTask.executionControl.BindControls && EdittableRejestr_zapotrzeb_Arch_LpZap.Enabled && !EdittableRejestr_zapotrzeb_Arch_LpZap.ReadOnly && EdittableRejestr_zapotrzeb_Arch_LpZap.IsUserModified)
 				parentTask.tableRejestr_zapotrzeb_Arch.LpZap = (int)EdittableRejestr_zapotrzeb_Arch_LpZap.Value;
+			else if (EdittableRejestr_zapotrzeb_Arch_LpZap.IsUserModified)
+				// An edited LpZap that is not stored leaves a trace line, as for Rok.
+				TraceSkippedWrite("LpZap", EdittableRejestr_zapotrzeb_Arch_LpZap, EdittableRejestr_zapotrzeb_Arch_LpZap.ReadOnly);
 			// Recorded as PreviousControl so the flow knows which field was just left.
 			parentTask.executionControl.PreviousControl = EdittableRejestr_zapotrzeb_Arch_LpZap;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
